The two structure listings for an order, ListarItemVisaoEstrutura and ListarEstrutura, can only ever return active items. A caller that needs the whole order, for instance to show or review items that are no longer active, has no way to ask for them, although the selection parameter used underneath already carries that choice.

Let callers of either listing say whether they want active items only or the inactive ones as well. Calls that pass just the order code must keep compiling and keep returning active items only, and both listings should offer the choice in the same way.

Both listings take a single argument, codPedido, and build a SelecaoEstruturaParam with ApenasAtivos set to the literal true. The comment in the first one says as much: callers only ever get active items. The comment in the second says it uses the same fixed filter. So the restriction isn't a limit of the item service's parameter type, which has a property for exactly this. It comes from the hub deciding on the caller's behalf and offering no way to decide otherwise.

What I want is for that one value to come from the caller. I add a second form of each method that takes codPedido and a bool apenasAtivos, and the parameter object receives that bool in place of the literal. The existing one-argument form becomes a call to the new one with true. The body that opens the unit and builds the filter then exists once per listing, and the two forms can't drift apart in how they handle failures or the connection.

The tempting shorter route is an optional parameter, bool apenasAtivos = true, on the existing methods. I reject it because it changes the signature. The class is a hub service created through a factory, so it very probably implements an interface that declares the one-argument methods, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. It would also break assemblies already compiled against the present method. Separate overloads keep the old signature in place. Exposing SelecaoEstruturaParam itself is the other option, but that hands callers the whole selection object when only one choice is needed, and they would then have to know what its other members do.

Take order 10 holding two active items and one inactive item. Today ListarEstrutura(10) builds ApenasAtivos = true, and by the meaning of the filter the result covers the two active items; nothing a caller passes can change that. Afterwards ListarEstrutura(10) forwards true and builds the same parameter, so the answer is the same. ListarEstrutura(10, true) does likewise. ListarEstrutura(10, false) builds ApenasAtivos = false, and I expect all three items.

That last expectation rests on what false means to the item service. The name says "only active", so false should lift the restriction, not invert it into "only inactive", but that is my inference and has to be checked in the service's selection code before anyone relies on it. I name the argument apenasAtivos, after the property, so that the value passes straight through with no negation to get wrong. The documentation on the new forms says that false includes the inactive items too.

ListarItemVisaoEstrutura gets the same treatment with the same argument in the same position. Giving the choice to only one of them would be awkward, since the present comments treat the two filters as a pair and a screen may well use both for the same order. The two comments about the fixed filter stop being true, so they have to be rewritten, and the summary at the top of the file should mention that active items only is now the default and not the only outcome.

If there is an interface in front of this class, callers that hold the hub through it won't reach the new forms until the interface declares them too. That is a follow-up outside this class, and adding the public methods here first is safe, because an implementation may have more members than its interface. Failures need no new handling: the one-argument forms only forward, so whatever failed response the longer form returns is what they return.

Tests should pin the filter value that reaches the item service for each listing: true when only the order code is passed, true when true is passed, false when false is passed. A test against real data with one inactive item in the order is also worth having, since it settles the meaning of false: the active items must still be present alongside the inactive one.

@@ -1,6 +1,7 @@
 /*
  * Order item queries, each opening a unit, calling the item service built by Factory and
- * disconnecting in finally. Failures are logged and returned as a failed response. Two private
+ * disconnecting in finally. Failures are logged and returned as a failed response. The two
+ * structure listings ask for active items only, unless the caller chooses otherwise. Two private
  * helpers work on ItemEstruturaModel. VerificarEstruturaPergunta tests whether a structure counts
  * as a question structure. ReorganizarComplementosEstruturaPergunta builds a clone in which some
  * complements of multi-unit children are moved to the principal item.
@@ -78,7 +79,22 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Lista a estrutura de visão do pedido, apenas com os itens ativos
+		/// </summary>
 		public ListResponse<PedidoItemVisaoEstrutura> ListarItemVisaoEstrutura(int codPedido)
+		{
+			return ListarItemVisaoEstrutura(codPedido, true);
+		}
+
+		/// <summary>
+		/// Lista a estrutura de visão do pedido, podendo incluir os itens inativos
+		/// </summary>
+		/// <param name="codPedido">Código do pedido</param>
+		/// <param name="apenasAtivos">
+		/// True para listar apenas os itens ativos; false para incluir também os inativos
+		/// </param>
+		public ListResponse<PedidoItemVisaoEstrutura> ListarItemVisaoEstrutura(int codPedido, bool apenasAtivos)
 		{
 			ListResponse<PedidoItemVisaoEstrutura> response;
 			IUnitOptions options = null;
@@ -89,11 +105,11 @@
 				IItemPedidoService itemService = 
 					Factory.CriarItemPedidoService(options);
 
-				// ApenasAtivos is fixed to true, so callers of this method only ever get active
-				// items.
+				// The caller chooses the filter. The overload without the choice asks for active
+				// items only.
 				SelecaoEstruturaParam param = new SelecaoEstruturaParam
 				{
-					ApenasAtivos = true
+					ApenasAtivos = apenasAtivos
 				};
 
 
@@ -139,7 +155,22 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Lista as estruturas de itens do pedido, apenas com os itens ativos
+		/// </summary>
 		public ListResponse<ItemEstruturaModel> ListarEstrutura(int codPedido)
+		{
+			return ListarEstrutura(codPedido, true);
+		}
+
+		/// <summary>
+		/// Lista as estruturas de itens do pedido, podendo incluir os itens inativos
+		/// </summary>
+		/// <param name="codPedido">Código do pedido</param>
+		/// <param name="apenasAtivos">
+		/// True para listar apenas os itens ativos; false para incluir também os inativos
+		/// </param>
+		public ListResponse<ItemEstruturaModel> ListarEstrutura(int codPedido, bool apenasAtivos)
 		{
 			ListResponse<ItemEstruturaModel> response;
 			IUnitOptions options = null;
@@ -150,10 +181,10 @@
 				IItemPedidoService itemService =
 					Factory.CriarItemPedidoService(options);
 
-				// Same fixed filter as the visao listing: only active items.
+				// Same choice as in the visao listing: the filter comes from the caller.
 				SelecaoEstruturaParam param = new SelecaoEstruturaParam
 				{
-					ApenasAtivos = true
+					ApenasAtivos = apenasAtivos
 				};
 
 				response = itemService.ListarItemEstruturaModel(codPedido, param);
